Tinting and fading currently work only on shaders whose color property is called "_Color". That name is fixed everywhere: in the color write, the color read and the alpha fade. A material whose shader exposes its tint under another name, such as "_BaseColor", receives a property-block value that the shader never reads. The object shows no highlight, but the stored color still reads back as if it had one.

Tinting, fading and reading colors should find the right property for each renderer's materials on their own. Callers should also be able to name the property outright. Everything that works today with "_Color" materials must behave exactly as before.

Every color operation in this helper funnels through two places: SetColor(Renderer, Color, bool) and GetColor(Renderer). Both build a fresh MaterialPropertyBlock from the renderer, then read or write the literal "_Color". SetColorRecursive and SetColor(GameObject) reach the renderer overload. SetAlphaRecursive reads through GetColor and writes through SetColor. So the property name is decided in exactly three literals, and nothing above them can influence it. The header comment even states the design this way: the class edits each renderer's MaterialPropertyBlock "_Color" value.

That is fine for built-in shaders, but a property block value only has an effect if the shader declares a property of that name. Take a renderer whose material only has "_BaseColor". A call like SetColorRecursive(gameObject, touchedColor, StopAt) writes touchedColor under "_Color", and the shader ignores it. The renderer looks untouched. A later GetColor on the same renderer reads "_Color" back from the block and returns touchedColor. Any check built on GetColor, like the select tests that compare against t.touchedColor, would claim the highlight is there while nothing changed on screen. SetAlphaRecursive has the same blind spot. On such a renderer the block color is unset, GetColor returns Color.clear, and the renderer is skipped entirely.

I want two things. First, the color property should be resolved per renderer, from the materials it actually carries. Second, an optional explicit name should go through every public entry point, for shaders where guessing is not good enough. Resolution has to keep today's behavior for every material that already works. So "_Color" stays first in the order of preference, and the fallback when nothing matches stays "_Color". Only a renderer whose materials lack "_Color" but have another known tint property behaves differently.

For the lookup I add a public ResolveColorProperty(Renderer, string). If a name is passed, it returns it untouched. Otherwise it walks a candidate list in order and, for each candidate, checks every entry of r.sharedMaterials with Material.HasProperty. The first candidate that any material has wins. With no renderer, no materials, or no match, the answer is DefaultColorProperty, the constant "_Color". Iterating candidates in the outer loop and materials in the inner one matters for multi-material renderers. A renderer with one "_Color" material and one "_BaseColor" material resolves to "_Color", as it does today, rather than to whichever material happens to come first. A property block carries one value per name for the whole renderer, so a single name per renderer is the honest choice. The second material in that mixed case stays untinted, as it is now. An explicit colorProperty is the escape hatch there.

The candidate list is a public static readonly List<string>, initialised with DefaultColorProperty and "_BaseColor". I considered a fixed private array. But shader property names are project-specific, and a project with a legacy "_TintColor" particle shader or its own naming should be able to append to the list once at startup. It should not have to thread a name through every call. Making it mutable also lets a project that prefers "_BaseColor" reorder the list. That probably matters for some pipeline shaders, which keep a hidden "_Color" for compatibility next to the real "_BaseColor". For those, "_Color" would still win the lookup, and the explicit name or a reordered list is the reliable route. Empty entries in the list are skipped, so a stray blank name cannot be resolved and written.

The alternative the code itself suggests is to change the "_Color" literals to "_BaseColor", or to write both names every time. Changing the literal would break every built-in material and the existing tests that read colors back. Writing both names would leave a stray property in the block for shaders that ignore it. It would also make GetColor ambiguous about which one to read. Resolving from the materials keeps a single, meaningful value per renderer.

The explicit parameter goes last, as an optional string defaulting to null, on SetColorRecursive, SetAlphaRecursive, both SetColor overloads and GetColor. All existing calls still compile and bind the same way: the drone indicators with (…, null, false), the transformable with (gameObject, color, StopAt), the tests with GetColor(renderer). The recursive methods pass colorProperty down along with stopAt and alpha, so a named property applies to the whole subtree. When it is null, each renderer resolves its own name. That lets a hierarchy mixing built-in and "_BaseColor" materials be tinted in one call.

Inside SetColor(Renderer) the name is resolved once, before the block is read. That one name is used both for the comparison against the current color and for the write. This keeps the "skip when already equal" shortcut correct: comparing under one name and writing under another would defeat it. The alpha-preserving branch keeps reading currentColor.a from that same property. GetColor resolves the same way. Its null-renderer path and its Color.clear convention stay as they are, so the ambiguity its doc comment describes is unchanged. In SetAlphaRecursive I resolve the name once per renderer and pass it explicitly to GetColor and to SetColor(rend, c2, true, property). The read and the write can then never disagree, and resolution does not run twice. Passing true for alpha matches what the old two-argument call defaulted to.

The snapshot pair, GetPropertyBlocksRecursive and SetPropertyBlocksRecursive, needs no change. They copy whole blocks rather than one named color, so a "_BaseColor" tint is captured and restored just like a "_Color" one. The touch/select/restore cycle of the transformable therefore works for the new materials without further work. The doc comments on the methods I touch need updating: the header no longer promises "_Color" only, and SetColorRecursive and GetColor should say how the property is chosen.

Two worked examples. Case one: a renderer with a single Standard material and an empty block. SetColor(r, new Color(1,0,0,0.5f)) resolves "_Color" because the material has it, writes (1,0,0,0.5) there, and GetColor(r) returns (1,0,0,0.5). That is identical to today. Case two: a renderer whose only material exposes "_BaseColor", with an empty block, and a call SetAlphaRecursive(root, 0.25f). Today GetColor reads "_Color" and gets Color.clear, so the renderer is skipped. After the change the property resolves to "_BaseColor", but the block still has no value there, so GetColor returns Color.clear and the renderer is still skipped. The fade only applies once a tint exists. If SetColorRecursive(root, new Color(1,0,0,1)) ran first, the block would hold (1,0,0,1) under "_BaseColor", and the fade would turn it into (1,0,0,0.25), which the shader actually renders.

Other edge cases: a renderer whose sharedMaterials contains null slots falls through those entries because of the null check. A renderer with no materials at all resolves to "_Color" and behaves exactly as now, which matters for tests that may build bare renderers. Calling ResolveColorProperty on every color call costs a short loop over materials and candidates. That is acceptable for highlight changes that happen on user interaction, and it avoids the stale results a per-renderer cache would give after a material swap.

Tests should cover these. A Standard-shader renderer still reads and writes "_Color", and the existing ColorSetter and select assertions keep passing. A "_BaseColor"-only material gets its block value under "_BaseColor", and GetColor returns it. An explicit colorProperty overrides resolution even when "_Color" exists. SetAlphaRecursive keeps rgb and changes alpha under the resolved name. A mixed-material renderer resolves to "_Color". Appending a name to the candidate list makes a material exposing only that name resolvable.

@@ -1,6 +1,8 @@
 /*
- * Tints and fades renderers across a GameObject and all its descendants by editing each renderer's
- * MaterialPropertyBlock "_Color" value, so the shared materials are left unchanged. The recursive
+ * Tints and fades renderers across a GameObject and all its descendants by editing the color value
+ * in each renderer's MaterialPropertyBlock, so the shared materials are left unchanged. The color
+ * property is "_Color" unless the renderer's materials lack it and expose another entry of
+ * ColorPropertyCandidates (such as "_BaseColor"), or the caller names a property. The recursive
  * methods walk the hierarchy depth-first and skip any object in stopAt together with its whole
  * subtree. GetPropertyBlocksRecursive snapshots the current blocks, and SetPropertyBlocksRecursive
  * writes such a snapshot back, so callers can tint or fade for a while and then restore the
@@ -12,6 +14,51 @@
 public static class ColorSetter
 {
     /// <summary>
+    /// Property used when no material of a renderer exposes a candidate, matching the built-in
+    /// shaders.
+    /// </summary>
+    public const string DefaultColorProperty = "_Color";
+
+    /// <summary>
+    /// Color properties tried in order when a call does not name one. The first candidate that any
+    /// of a renderer's shared materials has is used, so materials with "_Color" keep working as
+    /// before and shaders that only expose "_BaseColor" are tinted as well. Projects with other
+    /// shaders can add or reorder names here.
+    /// </summary>
+    public static readonly List<string> ColorPropertyCandidates = new List<string> { DefaultColorProperty, "_BaseColor" };
+
+    /// <summary>
+    /// Returns colorProperty when it is given. Otherwise returns the first entry of
+    /// ColorPropertyCandidates that one of the renderer's shared materials has, or
+    /// DefaultColorProperty when there is no renderer, no material or no match.
+    /// </summary>
+    public static string ResolveColorProperty(Renderer r, string colorProperty = null)
+    {
+        if (!string.IsNullOrEmpty(colorProperty))
+        {
+            return colorProperty;
+        }
+        if (r != null)
+        {
+            Material[] materials = r.sharedMaterials;
+            // Candidates are the outer loop, so a renderer that mixes materials picks the
+            // preferred name rather than whichever material comes first.
+            foreach (string candidate in ColorPropertyCandidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) { continue; }
+                foreach (Material mat in materials)
+                {
+                    if (mat != null && mat.HasProperty(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
+        return DefaultColorProperty;
+    }
+
+    /// <summary>
     /// Returns null when parent is null or listed in stopAt. Otherwise it returns the single
     /// dictionary d, which is created on the outer call and passed down so every descendant adds to
     /// the same map. The recursive calls ignore their return values.
@@ -88,9 +135,10 @@
 
     /// <summary>
     /// Applies SetColor to every renderer in the subtree except excluded branches; with alpha false
-    /// each renderer keeps its own current alpha.
-    /// </summary>
-    public static void SetColorRecursive(this GameObject parent, Color color, List<GameObject> stopAt = null,bool alpha = true)
+    /// each renderer keeps its own current alpha. A given colorProperty is used for every renderer;
+    /// when it is null each renderer's property is resolved from its own materials.
+    /// </summary>
+    public static void SetColorRecursive(this GameObject parent, Color color, List<GameObject> stopAt = null,bool alpha = true, string colorProperty = null)
     {
         if (stopAt == null)
         {
@@ -98,17 +146,19 @@
         }
         if (parent == null || stopAt.Contains(parent)) { return ; }
 
-        SetColor(parent,color,alpha);
+        SetColor(parent,color,alpha,colorProperty);
         for (int childIndex = 0, count = parent.transform.childCount; childIndex < count; childIndex++)
         {
-            SetColorRecursive(parent.transform.GetChild(childIndex).gameObject, color,stopAt,alpha);
-        }
-    }
-
-    /// <summary>
-    /// Changes only the alpha of each renderer's property-block color and keeps its rgb.
-    /// </summary>
-    public static void SetAlphaRecursive(this GameObject parent, float alpha, List<GameObject> stopAt = null)
+            SetColorRecursive(parent.transform.GetChild(childIndex).gameObject, color,stopAt,alpha,colorProperty);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of each renderer's property-block color and keeps its rgb. The color
+    /// is read and written under the same property, resolved per renderer unless colorProperty is
+    /// given.
+    /// </summary>
+    public static void SetAlphaRecursive(this GameObject parent, float alpha, List<GameObject> stopAt = null, string colorProperty = null)
     {
         if (stopAt == null)
         {
@@ -120,45 +170,49 @@
             if (renderers != null)
                 foreach (Renderer rend in renderers)
                 {
-                    Color c1 = GetColor(rend);
+                    // Resolving once keeps the read and the write on the same property.
+                    string property = ResolveColorProperty(rend, colorProperty);
+                    Color c1 = GetColor(rend, property);
                     // Renderers whose block color equals Color.clear are skipped, so a fully
                     // transparent black tint is never faded.
                     if (c1 != Color.clear)
                     {
                         Color c2 = new Color(c1.r, c1.g, c1.b, alpha);
-                        SetColor(rend, c2);
+                        SetColor(rend, c2, true, property);
                     }
                 }
             for (int childIndex = 0, count = parent.transform.childCount; childIndex < count; childIndex++)
             {
-                SetAlphaRecursive(parent.transform.GetChild(childIndex).gameObject, alpha, stopAt);
-            }
-        }
-    }
-
-    public static void SetColor(this GameObject g, Color c,bool alpha = true)
+                SetAlphaRecursive(parent.transform.GetChild(childIndex).gameObject, alpha, stopAt, colorProperty);
+            }
+        }
+    }
+
+    public static void SetColor(this GameObject g, Color c,bool alpha = true, string colorProperty = null)
     {
         if (g != null)
         {
             Renderer[] renderers = g.GetComponents<Renderer>();
             foreach (Renderer rend in renderers)
             {
-                SetColor(rend,c,alpha);
+                SetColor(rend,c,alpha,colorProperty);
             }
         }
     }
 
     /// <summary>
     /// Reads the renderer's current block first so other properties in it survive the write, and
-    /// skips the write when the color already matches.
-    /// </summary>
-    public static void SetColor(Renderer r, Color c, bool alpha = true)
+    /// skips the write when the color already matches. The property is colorProperty when given,
+    /// otherwise the one ResolveColorProperty picks from the renderer's materials.
+    /// </summary>
+    public static void SetColor(Renderer r, Color c, bool alpha = true, string colorProperty = null)
     {
         if (r != null)
         {
+            string property = ResolveColorProperty(r, colorProperty);
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             r.GetPropertyBlock(block);
-            Color currentColor = block.GetColor("_Color");
+            Color currentColor = block.GetColor(property);
             if (currentColor != c)
             {
                 // Example: the current color is (1,0,0,0.5), c is (0,1,0,1) and alpha is false, so
@@ -167,7 +221,7 @@
                 {
                     c.a = currentColor.a;
                 }
-                block.SetColor("_Color", c);
+                block.SetColor(property, c);
                 r.SetPropertyBlock(block);
             }
         }
@@ -175,15 +229,17 @@
 
     /// <summary>
     /// Returns Color.clear both for a null renderer and when the block's color is clear, so callers
-    /// cannot tell these cases apart.
-    /// </summary>
-    public static Color GetColor(Renderer r)
+    /// cannot tell these cases apart. The color is read from colorProperty when given, otherwise
+    /// from the property ResolveColorProperty picks for the renderer.
+    /// </summary>
+    public static Color GetColor(Renderer r, string colorProperty = null)
     {
         if (r != null)
         {
+            string property = ResolveColorProperty(r, colorProperty);
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             r.GetPropertyBlock(block);
-            Color currentColor = block.GetColor("_Color");
+            Color currentColor = block.GetColor(property);
             if (currentColor != Color.clear)
             {
                 return currentColor;
